A signed state parameter decorator can be built around a null parameter, and the mistake only shows later as a bare NullReferenceException on some unrelated member. Setting the active state with a null flag, or passing a null array of flags to exclude, also goes through unchecked. All three should be refused at the call with an ArgumentNullException whose message says which decorator or parameter is affected. Valid calls must behave as before.

The constructor of SignedStateParameterDecoratorBase stores whatever it is given, and its own comment admits that a null argument only surfaces when the first forwarded member is used. By then the stack trace points at a property read or an event subscription, not at the code that built the decorator with nothing to wrap. SetActiveState and GetAssignedStateFlagsExcept have a similar gap: both hand a null straight to the wrapped parameter, so any complaint comes from one level further down, if it comes at all.

The constructor is the right spot for the first check, because the field is never usable when null. Null-conditional forwarding would be the wrong cure: it would turn a wiring mistake into silent defaults. Since the class is abstract, its own name says little in an error, so I put GetType().Name in the message. LocalTeachModeSignedParameter derives from this base, so a null handed up from there gives an ArgumentNullException for "parameter" that names LocalTeachModeSignedParameter, where today construction succeeds and the failure comes later.

For the two state methods, a null flag identifies no state to activate, and a null array is not a list of exclusions. The array case is easy to hit because of params: GetAssignedStateFlagsExcept() passes an empty array, while GetAssignedStateFlagsExcept(null) passes a null array. Under the present lines both are forwarded. Under the new ones the empty array is still forwarded and the null one throws, with a message telling the caller to omit the argument when nothing is to be excluded. Treating null as empty would be the lenient alternative, but it would hide the slip and invent a meaning the signature does not promise. Because the method is not an iterator, the exception comes at the call and not when the result is enumerated.

SetActiveState(null) currently reaches the wrapped parameter, which probably either throws something less specific or does nothing; that still has to be checked, along with whether any caller leans on it. From now on it throws for "stateFlag" and never reaches the wrapped instance. Both state messages include the wrapped parameter's Title, since several state parameters are likely to live side by side and the argument name alone does not tell them apart. Title is read only on the failing path. I leave IsStateActive forwarding null, because asking whether no flag is active is a harmless question and the wrapped parameter can answer it.

Tests should pin down that a null constructor argument throws with the subclass name in the message, that a null flag and a null array each throw with the right ParamName and the parameter's title, and that an empty exclusion list is still forwarded. An array that merely contains a null element is worth one case too: it is not checked here and passes through unchanged, as it does now.

@@ -33,11 +33,19 @@
         #region Ctor
 
         /// <summary>
-        /// No null check: a null argument is stored, and the first forwarded member throws a
-        /// NullReferenceException.
-        /// </summary>
+        /// The wrapped parameter is required. A null argument is refused here, and the message
+        /// names the concrete subclass, because this class is abstract.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The parameter is null.</exception>
         protected SignedStateParameterDecoratorBase(SignedStateParameter parameter)
         {
+            if (parameter is null)
+            {
+                throw new ArgumentNullException(
+                    nameof(parameter),
+                    $"{GetType().Name} cannot be created without a SignedStateParameter to wrap.");
+            }
+
             this._parameter = parameter;
         }
 
@@ -159,17 +167,34 @@
             return _parameter.IsStateActive(stateFlag);
         }
 
+        /// <exception cref="ArgumentNullException">The state flag is null.</exception>
         public void SetActiveState(System.Enum stateFlag)
         {
+            if (stateFlag is null)
+            {
+                throw new ArgumentNullException(
+                    nameof(stateFlag),
+                    $"Cannot set the active state of parameter '{_parameter.Title}' without a state flag.");
+            }
+
             _parameter.SetActiveState(stateFlag);
         }
 
         /// <summary>
-        /// params allows zero or more flags. The array goes unchanged to the wrapped parameter,
-        /// which decides which assigned flags are left out.
-        /// </summary>
+        /// params allows zero or more flags, but a literal null arrives as a null array and is
+        /// refused. Any other array goes unchanged to the wrapped parameter, which decides which
+        /// assigned flags are left out.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The array itself is null.</exception>
         public IEnumerable<System.Enum> GetAssignedStateFlagsExcept(params System.Enum[] stateFlags)
         {
+            if (stateFlags is null)
+            {
+                throw new ArgumentNullException(
+                    nameof(stateFlags),
+                    $"The state flags to exclude for parameter '{_parameter.Title}' are null; omit the argument to exclude none.");
+            }
+
             return _parameter.GetAssignedStateFlagsExcept(stateFlags);
         }
 
